The code that loads an update package's description and its script entries spells out the same sequence for each optional text or true/false element: fetch the element, test it for null, trim it, then copy it through a temporary. The one or two facts that matter, the element name and the property it fills, get lost in this, and a slip in one copy would be easy to miss. Make these reads short and uniform for both scripts and packages. Loaded values, defaults for missing or unreadable elements, and the structure errors must stay exactly as they are.

Loading a script takes five text values from child elements: fileName, DB, scriptName, author and description. Each takes two statements: a local holding the element, then a conditional that yields the trimmed value or null. The two flags, fatalError and execOnlyWithOutError, take four statements each, with an element local, a bool local set to false, a guarded bool.TryParse and a copy into the property. The package header does the same for forProgName, forProgVersion and isInfluenceOnProg.

None of this is wrong in its results, but it is awkward to read and to extend. Every element name arrives with a local that is used in one statement and never again, and one of them is even misspelt as elementFineName. A reader checking that author really fills Author has to match three identifiers across two lines. A copied pair where only one half was renamed would still compile and would quietly load the wrong value, which matters here because these fields decide which database a script runs on and how failures are treated.

There are really only two rules, so I want each stated once. The first says that a missing child element gives null and a present one gives its trimmed text. The second says that a flag is true only when that text parses as true. I express them as two small extension methods on XElement, so a call site reads as the parent, the element name and the target property. They belong in a small static class beside the two loaders, because both need them and neither should have to borrow a private detail from the other.

The language already offers an explicit conversion from XElement to string that returns null for a null element, and one to a nullable bool. The string conversion does not trim, so each call would still need a null test before Trim. The bool conversion throws on text it cannot read, whereas today such text simply gives false. Keeping the trim and the TryParse inside the shared methods avoids both differences. I also stay away from the null-conditional operator, since the surrounding code does not use it and the language version the project builds with would have to be checked.

The flag method can drop the null guard because bool.TryParse accepts null and returns false. Take a fatalError element containing " true ": the present lines trim it, parse it and set IsFatalError to true, and the new call does the same. With "yes", TryParse fails and leaves false today, and the new method returns false too. With no element at all, the present lines keep the initial false, and the new method passes null to TryParse and again returns false.

For text, a DB element holding " Main " gives UsedDB the value "Main" both before and after, and a missing one gives null. An empty element gives an empty string rather than null in both forms, so an empty fileName still passes the null check just as it does now. That check stays directly after FileName is set and before the other elements are read, and the checks on ForProgName and ForProgVersion keep their places and their message.

Some neighbouring reads look similar but follow other rules, and I leave them alone. IsExecuteForDB comes from an attribute and defaults to true when absent, yet becomes false when unreadable, so the flag method would change its default. The numeric elements have their own handling: forDBVersion is mandatory, and updatesPackage parses an integer. Folding those in would need further variants and would blur the two simple rules.

Callers see no difference: the properties keep their names and types, and the existing test that expects UsedDB to be "Main" should hold unchanged. Worth pinning down in tests are a script with only fileName, where the other texts are null and both flags false, a flag with surrounding spaces, a flag with unreadable text, and a package without isInfluenceOnProg. A missing fileName or forProgName should still raise the structure error.

@@ -137,26 +137,15 @@
             bool IsExecuteForDB = true;
             if(IsExecuteForDBAtr != null) bool.TryParse(IsExecuteForDBAtr.Value.Trim(), out IsExecuteForDB);
             sqlscript.IsExecuteForDB = IsExecuteForDB;
-            var elementFineName = xmlelement.Element("fileName");
-            sqlscript.FileName = elementFineName != null ? elementFineName.Value.Trim() : null;
+            sqlscript.FileName = xmlelement.GetTrimmedText("fileName");
             if (sqlscript.FileName == null)
                 throw new Exception("Incorrect XML file structure!");
-            var elementDB = xmlelement.Element("DB");
-            sqlscript.UsedDB = elementDB != null ? elementDB.Value.Trim() : null;
-            var elementScriptName = xmlelement.Element("scriptName");
-            sqlscript.Name = elementScriptName != null ? elementScriptName.Value.Trim() : null;
-            var elementAuthor = xmlelement.Element("author");
-            sqlscript.Author = elementAuthor != null ? elementAuthor.Value.Trim() : null;
-            var elementDescription = xmlelement.Element("description");
-            sqlscript.Description = elementDescription != null ? elementDescription.Value.Trim() : null;
-            var elementIsFatalError = xmlelement.Element("fatalError");
-            bool isFatalError = false;
-            if (elementIsFatalError != null) bool.TryParse(elementIsFatalError.Value.Trim(), out isFatalError);
-            sqlscript.IsFatalError = isFatalError;
-            var elementIsExecOnlyWithOutError = xmlelement.Element("execOnlyWithOutError");
-            bool isExecOnlyWithOutError = false;
-            if (elementIsExecOnlyWithOutError != null) bool.TryParse(elementIsExecOnlyWithOutError.Value.Trim(), out isExecOnlyWithOutError);
-            sqlscript.IsExecOnlyWithOutError = isExecOnlyWithOutError;
+            sqlscript.UsedDB = xmlelement.GetTrimmedText("DB");
+            sqlscript.Name = xmlelement.GetTrimmedText("scriptName");
+            sqlscript.Author = xmlelement.GetTrimmedText("author");
+            sqlscript.Description = xmlelement.GetTrimmedText("description");
+            sqlscript.IsFatalError = xmlelement.GetFlag("fatalError");
+            sqlscript.IsExecOnlyWithOutError = xmlelement.GetFlag("execOnlyWithOutError");
 
             try
             {
@@ -206,6 +195,23 @@
         }
     }
 
+    static class DescriptionElementExtensions
+    {
+        // A missing child element gives null.
+        public static string GetTrimmedText(this XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            return element != null ? element.Value.Trim() : null;
+        }
+
+        // A missing or unreadable child element gives false.
+        public static bool GetFlag(this XElement parent, string name)
+        {
+            bool flag;
+            return bool.TryParse(parent.GetTrimmedText(name), out flag) && flag;
+        }
+    }
+
     class UpdatesPackage
     {
         public string ForProgName { get; private set; }
@@ -238,8 +244,7 @@
             var description = doc.Root.Element("updatesDescription");
             if (description == null)
                 throw new Exception("Incorrect XML file structure!");
-            var elementForProgName = description.Element("forProgName");
-            package.ForProgName = elementForProgName != null ? elementForProgName.Value.Trim() : null;
+            package.ForProgName = description.GetTrimmedText("forProgName");
             if (package.ForProgName == null)
                 throw new Exception("Incorrect XML file structure!");
             var elementForProgModule = description.Element("forProgModule");
@@ -248,8 +253,7 @@
             // TryParse set 0, which is then cast to module 0.
             if (elementForProgModule != null) int.TryParse(elementForProgModule.Value.Trim(), out forProgModule);
             package.ForProgModule = forProgModule < 0 ? (CommonProgrammInfo.TypeModule?)null : (CommonProgrammInfo.TypeModule)forProgModule;
-            var elementForProgVersion = description.Element("forProgVersion");
-            package.ForProgVersion = elementForProgVersion != null ? elementForProgVersion.Value.Trim() : null;
+            package.ForProgVersion = description.GetTrimmedText("forProgVersion");
             if (package.ForProgVersion == null)
                 throw new Exception("Incorrect XML file structure!");
             var forDbVersion = description.Element("forDBVersion");
@@ -266,10 +270,7 @@
             int updatesPackage = 0;
             if (elementUpdatesPackage != null) int.TryParse(elementUpdatesPackage.Value.Trim(), out updatesPackage);
             package.PackageNum = updatesPackage;
-            var elementIsInfluenceOnProg = description.Element("isInfluenceOnProg");
-            bool isInfluenceOnProg = false;
-            if (elementIsInfluenceOnProg != null) bool.TryParse(elementIsInfluenceOnProg.Value.Trim(), out isInfluenceOnProg);
-            package.IsInfluenceOnProg = isInfluenceOnProg;
+            package.IsInfluenceOnProg = description.GetFlag("isInfluenceOnProg");
 
             package.Scripts = new List<SQLScript>();
             // Script elements are read only as direct children of the root, in document order,
